Every time the camp menu opens, nothing is picked, so a player who always goes out with the same mount and weapon has to click both again before each level. I'd like an option on the camp menu that pre-picks the mount and weapon taken the last time a level was started during the current run. It should only do this while each item still has stock, and it should focus the pre-picked item. With the option off, the menu must behave exactly as it does now. Nothing new should be written into the save data.

Today `Start` builds one button per saved name that has a prefab and calls `Refresh`. It then focuses the first item button, or `ButtonStart` when there are none. `pickedMount` and `pickedWeapon` start as null, and only `OnItemClick` sets them. When `OnStart` runs, the picks are deducted from `SaveGameDataContainer`, handed to `GameSessionModel`, and then thrown away with the component. Nothing carries the choice over to the next time the camp opens, so a repeat choice always costs two clicks. The menu also blocks starting with nothing picked while any stock remains, so the player cannot skip this step.

The menu needs a memory of the last picks that outlives the component, plus a switch for using it. I don't want to add keys to `SaveGameDataContainer` or change what it stores, because saved games rest on that format. Two private static strings on the class, `lastMountName` and `lastWeaponName`, are enough. They hold the saved names, not the `ICampItem` references, because each new menu instance loads fresh prefabs in `Start` and builds a new `itemControls` dictionary. Comparing by name goes through the existing `GetName`, which already knows how to read a name from either kind of item. Statics only last for the run of the application, which matches "last time during this run". They survive scene loads, which matters because `OnStart` loads a scene right away.

The switch is a public bool, `RememberLastPicks`. Unity can set it in the inspector, and it defaults to false. That default is deliberate. Test code builds the menu with `AddComponent<CampMenu>()`, sets the panels, the start button and the prefab, and calls `OnStart`. If the feature were on by default, a second menu built later in the same run would quietly start with picks. `OnStart` would then deduct stock the test never asked for. With the default off, every existing setup gets exactly what it gets now.

`OnStart` records the names after the deduction loop and before the session fields are set. A null pick records null. So starting with only a mount clears any weapon remembered from before, and the memory always reflects the most recent start. I record even when the option is off. This does not change anything the menu does, and it means turning the option on later in the run still has something to use. The recording sits after the early returns, so the "please select" message never overwrites the memory.

Looking names up needs care because mounts and weapons live in separate dictionaries. The same string could in principle name both a mount and a weapon. So the lookup helper, `FindItem`, filters `itemControls.Keys` on `item is MountModel` matching the wanted kind before comparing names. This is the same mount/weapon test that `GetCamp` and `OnItemClick` already use. A null name returns null straight away. A remembered name whose prefab no longer exists was never added to `itemControls`, so it simply isn't found.

The re-pick step, `PickRemembered`, re-applies a remembered item only when `GetCount` is above zero. It does this check before assigning that pick, and at that moment the item being checked is not yet a pick. So `GetCount` returns the plain saved count with no subtraction. This matches the rule in `OnItemClick`: an item becomes the pick only if it still has stock. A remembered item whose last unit was used up therefore stays unpicked. The player never lands on a pick that `OnItemClick` itself would refuse. The mount and weapon are handled separately, so losing one does not stop the other from being re-picked.

In `Start`, the re-pick runs after both loops have filled `itemControls` and before `Refresh`. That way the first draw already shows the picked counts and sprites. Focus now goes to the re-picked mount, else the re-picked weapon. Only when neither exists does it fall back to the old rule of the first item button or `ButtonStart`. When the option is off both picks are null, the expression reduces to the old one, and focus lands where it does today. I am changing the focus comment to match, because the old wording would become incomplete.

Take an example. The saved mounts are {"Horse": 2} and the saved weapons are {"Bow": 1}. The player picks Horse and Bow and presses start. `OnStart` drops the counts to Horse 1 and Bow 0 and remembers both names. When the next camp opens today, nothing is picked. Horse shows 1 with the available sprite, Bow shows 0 with the not-available sprite, and focus is on the first button. With `RememberLastPicks` set, Horse is found with a count of 1, so it becomes `pickedMount`. Bow has a count of 0, so it stays unpicked. `Refresh` then shows Horse as 0 and Bow as 0, and focus goes to the Horse button. Pressing start sends Horse out again, and Horse's saved count goes to 0.

A second example is an empty weapon memory. The player started the previous level with only a mount, so `lastWeaponName` is null. `FindItem` returns null for the weapon, the weapon slot stays empty, and only the mount is pre-picked. If neither name resolves, for instance because the remembered mount prefab is gone, the menu looks exactly like it does today.

I considered other approaches and set them aside. Remembering inside `OnItemClick` would track clicks that never led to a started level, and then the player could return to picks they cancelled. Storing the picks on `GameSessionModel` might work, but I would first have to check how and when that model gets reset, and the menu only needs a private memory. Replacing the static memory with a per-instance field would not survive, because each camp builds a new component.

The header comment describes what `Start` does, so it gains a sentence on the optional re-pick. The class's public surface only grows by the new bool. `OnItemClick`, `Refresh`, `GetCount` and the deduction logic stay as they are. The player can still unpick a pre-picked item with one click, because `OnItemClick` treats it like any other pick.

A test should pin down several cases. With the option left off, a second menu built after an `OnStart` that used picks starts with all counts unchanged. With the option on and stock remaining, the same item is picked, its shown count is one lower, and an immediate `OnStart` deducts it again. With the option on but the remembered item at zero stock, it is not picked. Finally, starting with only a mount clears a previously remembered weapon. Tests that flip the option should probably reset the static memory between cases, by running an `OnStart` with no picks on an empty stock, since the memory persists for the run.

@@ -4,6 +4,8 @@
  * toggles the pick for that item's kind, and Refresh redraws the counts, treating a picked item as
  * already taken. OnStart then deducts the picks from the saved counts, passes them to the game
  * session, loads the current scene and disables the menu, so a second press does nothing.
+ * OnStart also remembers the names of those picks for the rest of the run; when RememberLastPicks
+ * is set, Start picks them again if they still have stock and focuses the picked item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,12 @@
         public Transform PanelWeapons;
 
         /// <summary>
+        /// When set, Start picks again the mount and weapon taken the last time a camp menu started
+        /// a level during this run, each only while it still has stock. Off by default.
+        /// </summary>
+        public bool RememberLastPicks;
+
+        /// <summary>
         /// Keys are only items that had a prefab, so GetCount always looks up names present in the
         /// save data.
         /// </summary>
@@ -40,6 +48,14 @@
         private ICampItem pickedMount;
 
         private ICampItem pickedWeapon;
+
+        /// <summary>
+        /// Saved name of the mount taken at the last OnStart of this run, or null when none was
+        /// taken; lastWeaponName follows the same rule. Kept across scene loads for the next menu.
+        /// </summary>
+        private static string lastMountName;
+
+        private static string lastWeaponName;
 
         public void OnStart()
         {
@@ -63,6 +79,10 @@
                 GetCamp(item)[GetName(item)] -= 1;
                 GameSessionModel.CollectItem(item);
             }
+
+            // Remembered even while RememberLastPicks is off; a missing pick clears the older name.
+            lastMountName = this.pickedMount != null ? GetName(this.pickedMount) : null;
+            lastWeaponName = this.pickedWeapon != null ? GetName(this.pickedWeapon) : null;
 
             GameSessionModel.SpawnMount = this.pickedMount?.Self;
             // A non-mount pick always comes from the weapon list built in Start, and a null pick
@@ -98,6 +118,17 @@
             control.GetComponentInChildren<AtomicText>().StyleId = AtomicTextStyleId.CampCountText;
             control.onClick.AddListener(() => this.OnItemClick(item));
             this.itemControls.Add(item, control);
+        }
+
+        private ICampItem FindItem(string name, bool isMount)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A mount and a weapon may share a name, so only items of the wanted kind are compared.
+            return this.itemControls.Keys.FirstOrDefault(item => (item is MountModel) == isMount && GetName(item) == name);
         }
 
         private int GetCount(ICampItem item)
@@ -136,6 +167,22 @@
             this.Refresh();
         }
 
+        private void PickRemembered()
+        {
+            // Same rule as OnItemClick: an item becomes the pick only if it still has stock.
+            var mount = this.FindItem(lastMountName, true);
+            if (mount != null && this.GetCount(mount) > 0)
+            {
+                this.pickedMount = mount;
+            }
+
+            var weapon = this.FindItem(lastWeaponName, false);
+            if (weapon != null && this.GetCount(weapon) > 0)
+            {
+                this.pickedWeapon = weapon;
+            }
+        }
+
         private void Refresh()
         {
             foreach (var pair in this.itemControls)
@@ -165,10 +212,19 @@
                 this.AddItem(weapons.FirstOrDefault(w => w.AbstractWeaponDataObject.Name == name), this.PanelWeapons);
             }
 
+            if (this.RememberLastPicks)
+            {
+                this.PickRemembered();
+            }
+
             this.Refresh();
 
-            // Focuses the first item button, or Start when no item button was created.
-            FocusManager.Focus(this.itemControls.Count > 0 ? this.itemControls.Values.First() : this.ButtonStart);
+            // Focuses the picked mount, else the picked weapon, else the first item button, or
+            // Start when no item button was created.
+            var focused = this.pickedMount ?? this.pickedWeapon;
+            FocusManager.Focus(focused != null
+                                   ? this.itemControls[focused]
+                                   : this.itemControls.Count > 0 ? this.itemControls.Values.First() : this.ButtonStart);
         }
     }
 }
